The daily reward cycle always wraps after day 7, whatever the daily table actually holds. If the table has fewer entries than that, the player reaches days that have no entry, and nothing is claimed on those opens. If the table has more entries than there are list items on the panel, opening it throws before the panel is shown. That can happen after a reward has already been granted and the new day has been saved. The cycle should follow the days the panel can actually show, and opening it should never fail on a size mismatch.

Today `OpenDailyReward` reads the stored `LastDailyRewardIndex`, adds one and resets to 1 only when the result exceeds the literal 7. It writes that day back to the user data. It then walks every entry returned by `GetDailyList`, filling `m_guiDailyRewardListItem[i]` for each. The item whose one-based position equals the day claims its reward. Two sizes are involved here, the daily table and the item array, and neither is checked against the other or against the 7.

When the table is shorter than seven days, the day still climbs to 6 and 7. Take a five-entry table with a stored index of 5. The new day is 6, no wrap happens, and the loop visits positions 0 to 4. None of them satisfies `(i + 1) == 6`, so the panel opens without granting anything. The next open gives day 7 and the same result. Two days of every cycle pay nothing.

When the table is longer than the item array, the loop indexes past the end. The lobby sets up exactly seven items, so an eighth daily entry makes `m_guiDailyRewardListItem[7]` throw. By then the new day is already saved, and if the day was seven or less its reward is already claimed. The panel is never activated, and the analytics call and notification never run. Even without the exception, entries beyond the item count could never be claimed, because the day never passes 7.

The fix that fits the method is to measure the cycle once, before the day is advanced. I want the number of daily entries that also have a list item, which is the smaller of the table length and `m_guiDailyRewardListItem.Length`. I do not know for certain whether `GetDailyList` hands back an array or a list. So rather than guess at `Count` or `Length`, I count with the same `foreach` the method already uses, stopping once the item array is full. The wrap then compares against that count instead of 7, and the fill loop stops at the same count. Every day the player can reach therefore has an item that claims it, and no index goes past the array.

I also want the wrap to catch a stored value below 0. A negative stored index would otherwise produce a day that matches no item, and nothing would ever be claimed until it counted back up. Resetting anything below 1 to 1 covers that case. It does not change the ordinary case, since a stored 0 already becomes 1 today.

The alternative of clamping only the loop, leaving the 7 in place, would stop the exception. It would not fix the days that claim nothing with a short table, and it would still strand entries in a long one. Tying both the wrap and the loop to one number keeps them from drifting apart again.

For the layout the lobby builds now, seven items and presumably seven daily entries, the count is 7 and every result for a stored index of 0 or more stays as it is. A stored 3 still becomes day 4, items 0 to 3 get the skipped flag, and item 3 claims. A stored 7 still wraps to 1. With the five-entry table, a stored 5 now wraps to 1 and item 0 claims. With a ten-entry table and seven items, the cycle becomes seven days and the panel opens without throwing. If there are no entries or no items at all, the count is 0, the day is saved as 1, nothing is filled or claimed, and the panel still opens.

The header comment and the two inline comments that speak of 7 and of the item array needing enough entries become false, so they need to follow the new behaviour. A test should drive the method with a short table, a long table and a negative stored index. It should check the saved day, which item claims, and that no exception escapes. It should also check that the seven-by-seven case matches the current results exactly.

@@ -1,6 +1,7 @@
 /*
- * Opens the daily reward panel and advances the player's reward day by one, wrapping from 7 back
- * to 1. It stores the new day in the user data, fills one list item per daily entry and claims the
+ * Opens the daily reward panel and advances the player's reward day by one, wrapping after the
+ * last day that has both a daily entry and a list item back to 1. It stores the new day in the
+ * user data, fills one list item per daily entry in that cycle and claims the
  * reward for the current day. It then records a first-time analytics event, shows the panel with
  * its open animation and, when push notifications are on, schedules a local notification for a day
  * later.
@@ -16,11 +17,22 @@
     }
 
     public void OpenDailyReward() {
-        // Example: a stored index of 3 becomes day 4, and a stored 7 becomes 8, which the check
-        // below turns back into 1.
+        // The cycle is as long as the daily entries that also have a list item to show them, so a
+        // daily table of another length leaves no day without a reward and no entry without an item.
+        int dayCount = 0;
+        foreach (DailyData dailyData in DataManager.instance.DailyData.GetDailyList()) {
+            if (dayCount >= m_guiDailyRewardListItem.Length) {
+                break;
+            }
+
+            dayCount++;
+        }
+
+        // Example: with seven days, a stored index of 3 becomes day 4, and a stored 7 becomes 8,
+        // which the check below turns back into 1. A stored value below 0 also restarts at 1.
         int lastDailyRewardIndex = XCSingleton<UserDataManager>.instance.UserData.LastDailyRewardIndex + 1;
 
-        if (lastDailyRewardIndex > 7) {
+        if (lastDailyRewardIndex > dayCount || lastDailyRewardIndex < 1) {
             lastDailyRewardIndex = 1;
         }
 
@@ -29,9 +41,13 @@
         XCSingleton<UserDataManager>.instance.UserData.LastDailyRewardIndex = lastDailyRewardIndex;
 
         int i = 0;
-        // Items are matched to daily entries by position, so m_guiDailyRewardListItem needs at
-        // least as many entries as GetDailyList returns.
+        // Items are matched to daily entries by position; entries past the cycle have no item and
+        // are left out.
         foreach (DailyData dailyData in DataManager.instance.DailyData.GetDailyList()) {
+            if (i >= dayCount) {
+                break;
+            }
+
             bool skipped = false;
 
             // For day 4, items 0 to 3 get the skipped flag and items 4 and up do not.
